Lua scripts can be given UGUI windows, but hardly anything to work with inside them. RawImage is the only stock UGUI control with Lua bindings, so a script cannot rely on bindings for a button, text, toggle, slider or input field, nor hand a Lua function to a control's event. Please cover the common UGUI controls, their events and the listener delegates those events take, so that a UGUI window can be driven from Lua. Members that exist only in the Unity editor must stay out of the bindings, so player builds still compile. Everything configured today stays.

The configuration is three lists that xLua reads through attributes. The type list decides which C# types get Lua bindings, the delegate list decides which delegate types a Lua function may be turned into, and the black list holds members back. The comment on the type list says that a type missing from it gets no bindings from this configuration, and that NGUI and UGUI versions must each be listed. So a gap in the lists is a gap in what Lua can count on.

That gap is plain on the UGUI side. Near the end of the type list stands UnityEngine.UI.RawImage, followed by the local data helper and Eel.UGUI.PreMatchWindow. A script can therefore be handed a UGUI window, but Text, Button, Toggle and the rest have no entry. xLua can probably still reach some of them through reflection, but that is slower and depends on code stripping leaving the members in place, so it is no basis for window scripts.

Listing the controls alone does not solve it. Reacting to a click means reading Button.onClick, which returns a Button.ButtonClickedEvent, and calling AddListener, which that class inherits from UnityEvent. The argument is a UnityAction. That makes four types for one click: the control, its event class, the base that declares AddListener, and the delegate. If any of them is left out, the chain depends on something outside the configuration again. I therefore treat controls, events and delegates as one piece of work.

Take a script that calls AddListener on a button's onClick with a Lua function. Under the present lists Button, ButtonClickedEvent, UnityEvent and UnityAction are all absent, so no step of that call is covered. Under the new lists all four are present. For a toggle the chain is Toggle, Toggle.ToggleEvent, UnityEvent<bool> and UnityAction<bool>. Here the delegate comment matters: it warns that the exact delegate type is needed, so an Action<bool> entry does not stand in for UnityAction<bool>, although both take one bool and return nothing. I extend the comment with that case, because it is the mistake someone wiring up a control is most likely to make.

The set of argument types follows from the controls. Button raises an event without arguments, Toggle passes a bool, Slider and Scrollbar a float, Dropdown an int, InputField a string and ScrollRect a Vector2. That gives six UnityAction forms and six matching UnityEvent forms. I also list UnityEventBase, since RemoveAllListeners is declared there and a window that is opened repeatedly needs to clear its listeners. For the same reason Graphic and Selectable belong in the list: color sits on Graphic and interactable on Selectable, and the concrete controls only inherit them.

New controls bring a build hazard. Bindings are generated inside the editor, where reflection also sees members that Unity compiles only for the editor. Graphic has such a public method, OnRebuildRequested, and Text overrides it. A wrapper that calls either compiles in the editor and then breaks the player build, because the method does not exist there. Both need a black list entry. They need one each, since an entry is tied to the type that declares the member, and Text declares its own override. The method takes no parameters, so each entry ends after the member name, unlike the UIInput.ProcessEvent one, which goes on to name UnityEngine.Event.

I considered gathering the UGUI types by reflection over the UnityEngine.UI assembly. It would be shorter, but it would bind far more than window scripts need, enlarge the generated code, and pull in whatever editor-only members the next Unity version brings. The lists here are explicit and read as an inventory, and I keep that. I also considered separate attributed lists for UGUI, but then the question of whether a type is bound would have two places to look.

The new names are written with their full namespace, as RawImage already is. Short names such as Text or Image could clash with types elsewhere in the project, and the qualified form needs no further import. The existing entries stay where they are and the new ones follow them, so nothing that is bound or convertible today drops out.

Some comments need attention too. The header speaks of a single member kept from Lua and does not mention UGUI controls or events. The black list comment describes its one entry with the word "here", which no longer fits three entries, and should explain the parameterless case. The type list comment should say why an event class goes together with its UnityEvent base, otherwise the next control added will probably miss it.

The bindings have to be regenerated before a build benefits, and the generated code grows by the new wrappers. A check worth having walks the event classes in the type list and asserts that each direct base type is listed as well, and that a UnityAction with the same type arguments is in the delegate list. A second one asserts that OnRebuildRequested is black-listed for both Graphic and Text. A player build after regeneration is still needed, since only that shows whether another editor-only member slips through on the Unity version in use.

@@ -1,8 +1,9 @@
 /*
  * xLua configuration lists read through their attributes: LuaCallCSharp names the C# types Lua
  * scripts may use, CSharpCallLua names the delegate types a Lua function may be turned into on the
- * C# side, and BlackList names a member kept from Lua. The type list mixes UI widgets, NGUI and
- * UGUI windows, asset and state managers, config tables and data classes.
+ * C# side, and BlackList names members kept from Lua. The type list mixes UI widgets, UGUI
+ * controls with their events, NGUI and UGUI windows, asset and state managers, config tables and
+ * data classes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Types missing from this list are not given Lua bindings by this configuration; NGUI and UGUI
-    /// versions of a type must each be listed on their own.
+    /// versions of a type must each be listed on their own. The event class of a UGUI control goes
+    /// together with the UnityEvent type it derives from, because AddListener is declared there.
     /// </summary>
     [LuaCallCSharp(XLua.GenFlag.No)]
     public static List<Type> LuaCallCSharp = new List<Type>()
@@ -63,11 +65,45 @@
         typeof(Eel.LocalData.LocalDataHelper),
         typeof(Eel.UGUI.PreMatchWindow),
 
+        // UGUI controls. Graphic and Selectable declare members the others inherit, such as color
+        // and interactable.
+        typeof(UnityEngine.UI.Graphic),
+        typeof(UnityEngine.UI.Selectable),
+        typeof(UnityEngine.UI.Text),
+        typeof(UnityEngine.UI.Image),
+        typeof(UnityEngine.UI.Button),
+        typeof(UnityEngine.UI.Toggle),
+        typeof(UnityEngine.UI.ToggleGroup),
+        typeof(UnityEngine.UI.Slider),
+        typeof(UnityEngine.UI.Scrollbar),
+        typeof(UnityEngine.UI.ScrollRect),
+        typeof(UnityEngine.UI.InputField),
+        typeof(UnityEngine.UI.Dropdown),
+        typeof(UnityEngine.UI.Dropdown.OptionData),
+
+        // Events of those controls, after the UnityEvent types they derive from.
+        typeof(UnityEngine.Events.UnityEventBase),
+        typeof(UnityEngine.Events.UnityEvent),
+        typeof(UnityEngine.Events.UnityEvent<bool>),
+        typeof(UnityEngine.Events.UnityEvent<int>),
+        typeof(UnityEngine.Events.UnityEvent<float>),
+        typeof(UnityEngine.Events.UnityEvent<string>),
+        typeof(UnityEngine.Events.UnityEvent<Vector2>),
+        typeof(UnityEngine.UI.Button.ButtonClickedEvent),
+        typeof(UnityEngine.UI.Toggle.ToggleEvent),
+        typeof(UnityEngine.UI.Slider.SliderEvent),
+        typeof(UnityEngine.UI.Scrollbar.ScrollEvent),
+        typeof(UnityEngine.UI.ScrollRect.ScrollRectEvent),
+        typeof(UnityEngine.UI.InputField.OnChangeEvent),
+        typeof(UnityEngine.UI.InputField.SubmitEvent),
+        typeof(UnityEngine.UI.Dropdown.DropdownEvent),
+
     };
 
     /// <summary>
     /// A Lua callback passed where C# expects one of these delegates needs its exact delegate type
-    /// here, e.g. Action&lt;int&gt; does not cover Action&lt;bool&gt;.
+    /// here, e.g. Action&lt;int&gt; does not cover Action&lt;bool&gt;, and Action&lt;bool&gt; does not
+    /// cover the UnityAction&lt;bool&gt; that a UGUI Toggle event takes.
     /// </summary>
     [CSharpCallLua]
     public static List<Type> CSharpCallLua = new List<Type>()
@@ -79,16 +115,28 @@
         typeof(Action<List<object>>),
         typeof(Action<com.lormenia.game.protobuf.data.pbLoginRespond>),
         typeof(Action<Texture>),
+
+        // Listeners of the UGUI control events.
+        typeof(UnityEngine.Events.UnityAction),
+        typeof(UnityEngine.Events.UnityAction<bool>),
+        typeof(UnityEngine.Events.UnityAction<int>),
+        typeof(UnityEngine.Events.UnityAction<float>),
+        typeof(UnityEngine.Events.UnityAction<string>),
+        typeof(UnityEngine.Events.UnityAction<Vector2>),
     };
 
     /// <summary>
-    /// Each entry gives the type name, the member name and then its parameter types, here
-    /// UIInput.ProcessEvent taking a UnityEngine.Event.
+    /// Each entry gives the type name, the member name and then its parameter types, e.g.
+    /// UIInput.ProcessEvent taking a UnityEngine.Event. A method without parameters ends after the
+    /// member name, and an override needs an entry under the type that declares it.
     /// </summary>
     [BlackList]
     public static List<List<string>> BlackList = new List<List<string>>()
     {
         new List<string>(){ "UIInput", "ProcessEvent", "UnityEngine.Event" },
+        // Only compiled in the Unity editor; a binding for them would break player builds.
+        new List<string>(){ "UnityEngine.UI.Graphic", "OnRebuildRequested" },
+        new List<string>(){ "UnityEngine.UI.Text", "OnRebuildRequested" },
 
     };
 }
